The untyped Query and the async single-row QueryFirstAsync can only run against the default database, so a report kept on another connection string cannot use them. Let callers give both a connection string right after the SQL text, so that a plain string in second place is read as the connection. Calls that give none, or pass null there, should stay on the default database.

Both methods open their connection with GetDbConnection() and no argument, so the choice of database is fixed inside them. A business class whose report lives elsewhere has to open a connection by hand for a dynamic result or an awaited single row. Some classes do call GetDbConnection() directly, in KhoVatTu/NhapCapPhatBusiness for example, though probably for reasons of their own.

The present signatures also hide the mistake. With a string conn, Query(sql, conn) compiles today: conn binds to param, which is typed object, and the statement goes to the default database. Query(sql, conn, p) with an anonymous object p does not compile, because the third position expects an IDbTransaction. Under the new signatures the first call opens conn with no parameters, and the second opens conn and binds p. A string in second place therefore changes meaning, but a bare string is hardly a useful parameter object, so I accept that.

I considered an optional connectionStr at the end of the existing parameter lists. It would be shorter, but Query(sql, conn) would still quietly treat the connection string as a parameter, and callers would have to name the argument. A separate overload with connectionStr in second place avoids both. The existing forms then forward with null, so each method keeps a single body that talks to Dapper. That body gets its connection from Connect, which must map null to the default connection; the new comments state this rule.

Overload resolution needs the most care. Query(sql, p), as DaiLyBusiness calls it, stays on the old form as long as p is not a string. Query(sql, null) now prefers the string overload, because string is more specific than object, and it still reaches the default connection with no parameters. Query(sql, null, null, true, 600) keeps binding to the old form, since true cannot be a transaction; QueryFirstAsync<K>(sql, null, null, 600) is safe for the same reason. What remains is a call with a literal null in second place and a null or a transaction in third, with nothing positional after it. The compiler would reject that as ambiguous, so a full build has to confirm that nobody writes it; naming the arguments settles it. The forwarding calls themselves pass one argument more than the old forms accept, so they cannot recurse.

Buffering is still passed through, and the connection is still disposed on return, so the comment about keeping Query buffered holds for the new overload too. In QueryFirstAsync the await stays inside the using block, so the connection outlives the statement; the forwarding form simply returns that task and needs no async of its own. An empty result still gives the default of K. A test should pin down that a given connection string is the one opened, that null and an omitted one both open the default, that param reaches the statement in both forms, and that no matching row yields the default of K.

@@ -157,7 +157,16 @@
         public IEnumerable<dynamic> Query(string cmdText, object param = null, IDbTransaction transaction = null,
             bool buffered = true, int? commandTimeout = null, CommandType? commandType = CommandType.Text)
         {
-            using (var connection = GetDbConnection())
+            return Query(cmdText, null, param, transaction, buffered, commandTimeout, commandType);
+        }
+
+        /// <summary>
+        /// The same on the connection string connectionStr; null means the default one.
+        /// </summary>
+        public IEnumerable<dynamic> Query(string cmdText, string connectionStr, object param = null, IDbTransaction transaction = null,
+            bool buffered = true, int? commandTimeout = null, CommandType? commandType = CommandType.Text)
+        {
+            using (var connection = Connect(connectionStr))
             {
                 return connection.Query(cmdText, param, transaction, buffered, commandTimeout, commandType);
             }
@@ -210,10 +219,19 @@
         }
 
         /// <summary>The default of K when no row matches: callers test the result for null.</summary>
-        public async Task<K> QueryFirstAsync<K>(string sql, object param = null, IDbTransaction transaction = null,
-            int? commandTimeout = null, CommandType? commandType = CommandType.Text)
-        {
-            using (var connection = GetDbConnection())
+        public Task<K> QueryFirstAsync<K>(string sql, object param = null, IDbTransaction transaction = null,
+            int? commandTimeout = null, CommandType? commandType = CommandType.Text)
+        {
+            return QueryFirstAsync<K>(sql, null, param, transaction, commandTimeout, commandType);
+        }
+
+        /// <summary>
+        /// The same on the connection string connectionStr; null means the default one.
+        /// </summary>
+        public async Task<K> QueryFirstAsync<K>(string sql, string connectionStr, object param = null, IDbTransaction transaction = null,
+            int? commandTimeout = null, CommandType? commandType = CommandType.Text)
+        {
+            using (var connection = Connect(connectionStr))
             {
                 return await connection.QueryFirstOrDefaultAsync<K>(sql, param, transaction, commandTimeout, commandType);
             }
